The mail tests leave every message they produce in the Mail folder under the base directory, so the folder grows with each run. Nothing checks that a message can be located once and then be gone. The mail lookup helper should be able to remove the message it finds, on request, and keep today's behaviour by default. The support and import tests should use that so they leave nothing behind, and they should confirm the message is gone afterwards. A small case should show that only the matched message is removed.

MailWith builds the Mail path under AppDomain.CurrentDomain.BaseDirectory. It reads every file there with File.ReadAllText and returns the single content that contains the search text. SingleOrDefault gives null when nothing matches and throws when two files match. SendSupport_LeavesMailInPickupFolder and ImportTask_MailsOnlyFlaggedTasks both rely on it, and neither removes what it found. Every run therefore adds at least two files to the folder, and nothing else in these lines ever clears it.

The fresh Guid keeps the lookup correct even as files pile up. But the folder only grows, and each search reads every file in it, so every later run pays for the old ones. It is also never shown that a message can be consumed. A test that only asserts a file exists cannot tell "one message" from "a message that will still be there next time".

I want an optional take flag on MailWith, defaulting to false. To delete the file I need its path as well as its content. So the helper will select over the file paths with SingleOrDefault, test each file's text for the search string, read the matched file once more to return it, and delete it when take is set. With take false, the helper behaves exactly as it does now. It returns null when no file matches, throws when two match, and otherwise returns the full content. The only difference is that the chosen file is read twice.

I could instead empty the Mail folder at the start of each test, or in a constructor. That would race with any other test class that probably sends mail into the same folder while classes run in parallel, and it would delete mail that this file never produced. Removing only the file that the caller's Guid pins down stays local to the message each test created. It also keeps the helper's contract of exactly one match.

Both mail tests then pass true, and each follows with Assert.Null(MailWith(id)). For SendSupport, a call with "Test error " plus a new id first finds the one file holding that id. It returns text containing "at TemplateTests", as it does today, and deletes that file. The second search for the same id finds no file and gives null. Today that second search would return the same content again. In the import test I store task["IMPORT_ID"] in a local and use it for both searches. The comment about reading IMPORT_ID only after ImportTask stays true, since the local is taken at the same point.

A new case, MailWith_TakeRemovesOnlyTheMatchedFile, sends two support mails with distinct ids. It takes the first, checks that the first is gone, and then still finds and takes the second. This pins down that take deletes only the matched file and not everything in the folder. It also cleans up after itself. Each Assert.Contains checks that the returned text holds its own id, which MailWith guarantees whenever it returns anything.

There are a few edge cases. If the search text matches nothing, take has no effect and the result stays null, so the caller's Assert.Contains still fails as before. If two files match, SingleOrDefault still throws before anything is deleted, so an ambiguous search never destroys mail. The mail from the first, unflagged ImportTask call is unaffected, because nothing is searched for there. The file header's remark that the tests read back files left in the folder needs a clause saying the tests now remove what they read. The helper's summary needs a sentence on take.

No check is loosened. Every existing Assert.Contains keeps its expected text. The two mail tests each gain an Assert.Null, and one new test is added. Nothing outside the mail helper and its callers changes. The calendar and formula tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises Template's helpers without a shown form: quantity rescaling, button highlighting, mail
  * output and calendar task rows. The mail tests read back the files left in the Mail folder under
- * the base directory. The calendar test runs on a fresh TestDatabase and saves through the TASKS
+ * the base directory and then remove the ones they read. The calendar test runs on a fresh
+ * TestDatabase and saves through the TASKS
  * adapter between steps, so each later call sees the stored rows.
  */
 using System;
@@ -23,12 +24,20 @@
         /// <summary>
         /// Finds the single mail file that contains text. SingleOrDefault gives null when none
         /// matches, which then fails the caller's Assert.Contains, and throws when two match, so
-        /// callers search for a fresh Guid.
+        /// callers search for a fresh Guid. With take set, the matched file is deleted after it is
+        /// read, so runs do not pile up mail in the folder and a second search for the same text
+        /// gives null.
         /// </summary>
-        static string MailWith(string text)
+        static string MailWith(string text, bool take = false)
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mail");
-            return Directory.GetFiles(dir).Select(File.ReadAllText).SingleOrDefault(m => m.Contains(text));
+            string file = Directory.GetFiles(dir).SingleOrDefault(f => File.ReadAllText(f).Contains(text));
+            if (file == null)
+                return null;
+            string mail = File.ReadAllText(file);
+            if (take)
+                File.Delete(file);
+            return mail;
         }
 
         [Fact]
@@ -59,7 +68,9 @@
         {
             string id = Guid.NewGuid().ToString("N");
             temp.SendSupport("Test error " + id, "at TemplateTests");
-            Assert.Contains("at TemplateTests", MailWith(id));
+            Assert.Contains("at TemplateTests", MailWith(id, true));
+            // The mail was taken, so nothing with this id is left behind.
+            Assert.Null(MailWith(id));
         }
 
         [Fact]
@@ -74,7 +85,22 @@
             Assert.True(temp.ImportTask(task, user));
             // IMPORT_ID is read only after ImportTask, which has set it on the row and written it
             // into the mail.
-            Assert.Contains("To: master@localhost", MailWith((string)task["IMPORT_ID"]));
+            string importId = (string)task["IMPORT_ID"];
+            Assert.Contains("To: master@localhost", MailWith(importId, true));
+            Assert.Null(MailWith(importId));
+        }
+
+        [Fact]
+        public void MailWith_TakeRemovesOnlyTheMatchedFile()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            temp.SendSupport("Test error " + first, "at TemplateTests");
+            temp.SendSupport("Test error " + second, "at TemplateTests");
+            Assert.Contains(first, MailWith(first, true));
+            Assert.Null(MailWith(first));
+            // The other mail is untouched by taking the first one.
+            Assert.Contains(second, MailWith(second, true));
         }
 
         [Fact]
